When the PKWiU list shows all items, finding the next one that still needs a code means stepping row by row past every item that already has one. The B setting hides the coded items, but then the user loses their context. Holding Ctrl while turning the mouse wheel should take the user to the nearest item without a PKWiU code, down or up the list. The selection should stay put when there is none. The surrounding program should be able to request the same two moves. The plain wheel and the B/Z/W filter must behave as they do now.

The table already knows which items lack a PKWiU code, but it uses that knowledge only to filter. `Range` trims `tablePKWiULink7.PKWiU.SY_asortymentu_Z`, compares it with an empty string, and keeps or drops the row according to `v_co_pokazac`. With B only the uncoded items remain, with Z only the coded ones, and with any other value everything stays. Someone who works in the full list gets no help from this test when looking for the gaps.

The wheel handler is the natural place to offer the move. At present it calls `ChangeRow` with 1 when `e.Delta` is negative and with -1 otherwise, and it never looks at the modifier keys. Ctrl with the wheel therefore does the same as the wheel alone, so giving it a meaning of its own takes away only a duplicate. It is still a visible difference for anyone who holds Ctrl while scrolling. I put the branch between the two `TableWheelLock` assignments, so the new move respects the same lock and the same `DisableKeys` check as the plain one.

I considered a further value for `v_co_pokazac` and decided against it. That value belongs to the program around the table, and another filter would again hide the coded neighbours that the user wants to keep in view. A move within the current list leaves the filter alone. To make sure that the filter and the move agree on what "without a code" means, I take the trimmed comparison out of `Range` into `HasCode` and use it in both places. `Range` still evaluates it at the same point, so its answers for B, Z and W do not change.

The search walks positions in `dataFilter`, not raw data rows, because the selection must land on a row that the current list contains. It starts one position away from `DataScroll.Value` and runs until it leaves the range from 0 to `IndexSize() - 1`. Each position is translated through `dataFilter.Index` and loaded with `DataInitialize`, and a row that cannot be loaded is passed over. When a match turns up, I hand the distance to `ChangeRow`, which already sets the scroll bar, calls `SetupRowsPosition` and terminates the task if that fails. I do not want a second copy of that sequence.

Loading rows during the search has a side effect that needs care: `DataInitialize` fills the table's shared fields. The row controls read `Table.v_FenviVo` and `Table.tablePKWiULink7` after calling it, so those fields should not be left describing some distant item. If the search finds nothing, I load the current row again before returning. If it finds something, the target row is the one loaded last, and `ChangeRow` continues from there.

Take a list of six items where position 0 is selected, positions 1 to 3 and 5 have codes, and position 4 has none. With Ctrl held and `e.Delta` at -120, the present handler calls `ChangeRow(1)` and selects position 1. The new handler tests 1, 2 and 3, stops at 4 and calls `ChangeRow(4)`. A second identical turn tests only position 5, finds a code there, reloads the row at position 4 and leaves the selection alone, whereas today it would move on to 5.

Two situations end the move early. An empty list gives -1 from `dataFilter.Index` for the current position, so there is nothing to search from. In create mode the new record probably has no item behind it yet, and jumping to it as "uncoded" would be misleading, so the move does nothing there. The cost is one row load per position passed, which is probably comparable to what filtering costs. In a Z list the search will normally run to the end and find nothing, which is correct, if not free.

I also add `NextRowWithoutCode` and `PreviousRowWithoutCode` next to the other public row moves, so that a key or button on the form can use them later, and the wheel goes through them too. A test should pin down the jump in both directions, the unchanged selection and restored fields when no match exists, the early return in create mode, and the single-row step without Ctrl. It should also check that B, Z and W keep the same rows as before.

@@ -134,10 +134,15 @@
       return dataFilter != null && dataFilter.IndexSize() > 0;
     }
 
+    // True when the item now in the row fields has a PKWiU code.
+    private bool HasCode() {
+      return !Strings.StrEquals(Strings.STrim(tablePKWiULink7.PKWiU.SY_asortymentu_Z), "");
+    }
+
     // The program's v_co_pokazac: B only the items without a PKWiU code, Z only those with one, anything else all.
     private bool Range() {
       string show = Strings.STrim(parentTask.parent.v_co_pokazac);
-      bool hasCode = !Strings.StrEquals(Strings.STrim(tablePKWiULink7.PKWiU.SY_asortymentu_Z), "");
+      bool hasCode = HasCode();
       if (Strings.StrEquals(show, "B"))
         return !hasCode;
       if (Strings.StrEquals(show, "Z"))
@@ -185,7 +190,16 @@
       if (parentTask.executionControl.DisableKeys)
         return;
       parentTask.executionControl.TableWheelLock = true;
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      // With Ctrl the wheel goes to the nearest item without a PKWiU code
+      if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
+        if (e.Delta < 0)
+          NextRowWithoutCode();
+        else
+          PreviousRowWithoutCode();
+      }
+      else {
+        ChangeRow(e.Delta < 0 ? 1 : -1);
+      }
       parentTask.executionControl.TableWheelLock = false;
     }
 
@@ -292,6 +306,23 @@
       }
     }
 
+    // Moves in the given direction (1 or -1) to the nearest listed item without a PKWiU code; stays when there is none
+    private void ChangeRowWithoutCode(int direction) {
+      if (dataFilter == null || parentTask.executionControl.IsCreateMode)
+        return;
+      int current = DataScroll.Value;
+      if (dataFilter.Index(current) == -1)
+        return;
+      for (int r = current + direction; r >= 0 && r < dataFilter.IndexSize(); r += direction) {
+        if (DataInitialize(dataFilter.Index(r)) && !HasCode()) {
+          ChangeRow(r - current);
+          return;
+        }
+      }
+      // The search has read other rows into the row fields: load the current one again
+      DataInitialize(dataFilter.Index(current));
+    }
+
     public virtual void NextRow() {
       ChangeRow(+1);
     }
@@ -314,6 +345,14 @@
 
     public virtual void FirstRow() {
       ChangeRow(-DataScroll.Value);
+    }
+
+    public virtual void NextRowWithoutCode() {
+      ChangeRowWithoutCode(+1);
+    }
+
+    public virtual void PreviousRowWithoutCode() {
+      ChangeRowWithoutCode(-1);
     }
 
     // Load actual data from database (the task's source is read by the task itself)
